Photos taken with a phone or camera in portrait orientation often appear sideways or upside down after they are inserted into a document. The editor should honour the orientation recorded in the image file, so that pictures appear the way they look in any image viewer.

InsertImageFile loads the picture with Image.FromFile and reads its raw Width and Height. It caps the width at 1400 pixels and redraws the picture into a fresh Bitmap, which it encodes as PNG or JPEG. GDI+ returns the pixels in the order the sensor stored them. Cameras usually store a portrait shot as landscape pixels and record the real orientation in the EXIF tag 0x0112. The redraw copies only pixels, not metadata, so that tag is lost. The RTF that RtfWriter produces therefore holds a sideways image, and there is no way left for anything downstream to fix it.

The right moment to correct this is right after loading and before the width and height are read. The scaling and the 620-pixel display width then work on the upright dimensions. I considered rotating the finished Bitmap instead. That would calculate the scaling from the wrong axis, and the size caps would be applied to the wrong side. Image.RotateFlip changes the loaded image in place, so the rest of the method needs no change. I put the tag lookup and the mapping from orientation value to RotateFlipType into a small static helper next to InsertImageFile, so the method body stays readable.

The mapping follows the EXIF definition: 2 flips X, 3 rotates 180, 4 rotates 180 and flips X, 5 rotates 90 and flips X, 6 rotates 90, 7 rotates 270 and flips X, 8 rotates 270. Value 1, any unknown value, and images without the tag (most PNG, GIF and BMP files) are returned unchanged. I check PropertyIdList before calling GetPropertyItem, because GetPropertyItem throws when the tag is missing. A test should insert a JPEG with orientation 6 and check that the resulting image run is taller than it is wide.

Example: a 4000×3000 photo tagged with orientation 6. Today w is 4000, so h becomes 3000·1400/4000 = 1050 and w becomes 1400. The picture is inserted sideways at 620×465. With the correction, the image is first turned to 3000×4000. Then h becomes 4000·1400/3000 = 1866 and w becomes 1400, and it is inserted upright at 620×826. A plain 800×600 PNG without the tag gives 620×465 in both cases.

@@ -474,6 +474,7 @@
         string kind;
         using (Image img = Image.FromFile(file))
         {
+          ApplyExifOrientation(img);
           w = img.Width; h = img.Height;
           if (w > 1400) { h = h * 1400 / w; w = 1400; }
           using (Bitmap bmp = new Bitmap(w, h))
@@ -503,6 +504,24 @@
       catch (Exception ex) { Msg.Error(L.T("Bild konnte nicht eingefügt werden:") + "\n" + ex.Message); }
     }
 
+    static void ApplyExifOrientation(Image img)
+    {
+      if (Array.IndexOf(img.PropertyIdList, 0x0112) < 0) return;
+      RotateFlipType t;
+      switch (img.GetPropertyItem(0x0112).Value[0])
+      {
+        case 2: t = RotateFlipType.RotateNoneFlipX; break;
+        case 3: t = RotateFlipType.Rotate180FlipNone; break;
+        case 4: t = RotateFlipType.Rotate180FlipX; break;
+        case 5: t = RotateFlipType.Rotate90FlipX; break;
+        case 6: t = RotateFlipType.Rotate90FlipNone; break;
+        case 7: t = RotateFlipType.Rotate270FlipX; break;
+        case 8: t = RotateFlipType.Rotate270FlipNone; break;
+        default: return;
+      }
+      img.RotateFlip(t);
+    }
+
     internal void InsertTable(int rows, int cols, bool header)
     {
       string[][] data = new string[rows][];
